The full-listing request is parsed loosely, and its dates depend on the culture of whichever machine runs the code. The reader guesses which optional parts are present from "at least 28 bytes" and "anything left". So a truncated or corrupt payload is half-read: one stray byte is taken as a camera and the rest is ignored. The dates are formatted and parsed with the current culture, so a machine whose default calendar is not Gregorian sends or reads the wrong year.

Malformed payloads should be rejected with a clear data error. The 14-digit dates should mean the same on every machine.

Today ReadData skips the five header bytes by building a MemoryStream at offset 5 and reads the data file type. It then branches on how much is left. If 28 or more bytes remain, it parses two 14-character dates. Otherwise it sets both times to DateTime.MinValue. Finally, if any byte at all is left, it reads a single byte as the camera. The only payload sizes the writer can produce after the type byte are 0, 1, 28 and 29 bytes. The reader accepts every size and quietly makes something of it.

Take a payload with five bytes after the type, say the ASCII text "0503x". Five is less than 28, so both times become MinValue. The position is not at the end, so Camera becomes 0x30, the byte for '0', and the other four bytes are dropped. The request then looks like a valid "list everything for camera 48". A payload of 40 bytes after the type fares no better. The dates are parsed from the first 28, one more byte becomes the camera, and eleven bytes vanish. A message too short to hold the type fails too, but only with a generic EndOfStreamException or, below five bytes, an argument exception from the MemoryStream constructor. None of these failures says what is wrong with the message.

The second weakness is culture. The writer calls ToString("ddMMyyyyHHmmss") and the reader calls ParseExact with a null provider, so both use the current culture's calendar. On a machine whose default calendar is the Thai Buddhist one, 5 March 2021 14:07:09 is written as "05032564140709". A receiver running the invariant culture then reads it as the year 2564. Going the other way, "05032021140709" read on such a machine is taken as Buddhist year 2021, which is a Gregorian date about five centuries earlier. The wire format is meant to be fixed ASCII digits with a Gregorian year, so both ends should format and parse with CultureInfo.InvariantCulture. For Gregorian cultures the output digits do not change, so this does not alter what is on the wire today. It only pins the format.

For the reader I want an exact classification instead of thresholds. I compute the remaining byte count once. I treat 28 or 29 as "has range" and 1 or 29 as "has camera". Any other non-zero count throws an InvalidDataException naming the count. Deciding hasRange and hasCamera up front also makes the later camera test a plain flag check, not a comparison of stream positions. Before building the stream, I check that RawData is at least HEADER_LENGTH + 1 bytes long, so short messages get the same kind of exception with a readable message. I use InvalidDataException because System.IO is already imported and the error really is bad input data. It is not an argument error.

I considered keeping the lenient reader and only logging oddities. That would leave a corrupt request acting on the wrong camera or range, and logging is not this class's job. I also considered switching to TryParse-style results on the message. But the message is built from bytes in a constructor, so throwing is the only way to refuse it. I also leave the writer's odd condition alone, the one that tests startDateTime == MinValue twice. Its comment documents that only the start decides whether the range is sent, and changing it would change which bytes go out for callers that pass a real start with a MinValue end.

The date handling moves into two small private static helpers. WriteDateTime formats with the invariant culture and writes the ASCII bytes. ReadDateTime reads DATE_LENGTH bytes and parses them with TryParseExact, the invariant culture and DateTimeStyles.None. If parsing fails it throws an InvalidDataException that says whether the start or the end time failed and quotes the text. Today a bad date surfaces as a bare FormatException. The literal format and the magic numbers 5, 14 and 28 become constants, so the writer and reader cannot drift apart. The System.Globalization import has to be added for CultureInfo and DateTimeStyles. The writer's comment about 14 ASCII digits gains a note about the invariant culture, and the reader's camera comment is reworded to match the flag check.

The new behaviour at the edges works out like this. An empty remainder still gives MinValue times and a null Camera. One byte gives MinValue times and that byte as Camera, matching the writer's documented case where the range is left out but the camera is given. 28 bytes give the range with no camera, and 29 give the range and the camera. Sizes from 2 to 27, and anything above 29, are now refused. The "0503x" example now throws "5 bytes after the data file type" instead of producing camera 48. "05032021140709" followed by "06032021000000" parses to 5 March 2021 14:07:09 and 6 March 2021 00:00:00 on every machine. Years below 1000 still come out as four padded digits, because yyyy pads. DateTime.MaxValue still formats within 14 characters.

Callers keep compiling and working. The building constructor's signature is unchanged. Its output for Gregorian cultures is byte-for-byte the same, its output on machines with a non-Gregorian default calendar now carries the Gregorian date, and the rest of the new behaviour is on the parsing side. The dispatcher that constructs this message from incoming bytes will now see an InvalidDataException for malformed payloads, where it used to see an object or a different exception. That path probably already handles exceptions from other message types, but it still has to be checked. The base constructor is probably not calling ReadData when it is given null, since the current code would already fail on RawData.Length in that case. So the writing constructor is unaffected by the new length check.

Tests should do a round trip through the writing constructor and the byte constructor for all four shapes. One should use the current culture set to th-TH, to show that the year stays Gregorian on both sides. Other tests should assert that a 5-byte header alone, 2 to 27 trailing bytes, and 30 trailing bytes throw InvalidDataException. A 28-byte payload with a non-digit in the end time should throw with "end" in the message. A one-byte payload should still yield MinValue times and the camera.

@@ -1,6 +1,7 @@
 namespace Melledor.StreamingServer.CommsMessages.VB20
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -12,6 +13,10 @@
     internal class Comms_DataFileFullListingReqVB20MsgV1 : Comms_VB20Msg
     {
         private const byte MESSAGE_VERSION = 1;
+        private const int HEADER_LENGTH = 5;
+        private const string DATE_FORMAT = "ddMMyyyyHHmmss";
+        private const int DATE_LENGTH = 14;
+        private const int DATE_RANGE_LENGTH = DATE_LENGTH * 2;
 
         public Comms_DataFileFullListingReqVB20MsgV1(byte[] data) 
             : base(data)
@@ -42,10 +47,11 @@
             }
             else
             {
-                // Each time is written as 14 ASCII digits, day first. For example, 5 March 2021 at
-                // 14:07:09 becomes "05032021140709".
-                writer.Write(Encoding.ASCII.GetBytes(startDateTime.ToString("ddMMyyyyHHmmss")));
-                writer.Write(Encoding.ASCII.GetBytes(endDateTime.ToString("ddMMyyyyHHmmss")));
+                // Each time is written as 14 ASCII digits, day first, in the invariant culture so the
+                // year is always Gregorian. For example, 5 March 2021 at 14:07:09 becomes
+                // "05032021140709".
+                WriteDateTime(writer, startDateTime);
+                WriteDateTime(writer, endDateTime);
             }
             // The camera byte is optional and goes last. If the range is left out but the camera
             // is given, the reader takes the single remaining byte as the camera.
@@ -63,16 +69,36 @@
 
         protected override void ReadData()
         {
-            BinaryReader reader = new BinaryReader(new MemoryStream(RawData, 5, RawData.Length - 5));
+            // The header is the marker, the type, the version and the two-byte message ID, and
+            // the data file type must follow it.
+            if (RawData.Length < HEADER_LENGTH + 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Comms_DataFileFullListingReqVB20MsgV1: message of {0} bytes is too short to hold a data file type",
+                    RawData.Length));
+            }
+
+            BinaryReader reader = new BinaryReader(new MemoryStream(RawData, HEADER_LENGTH, RawData.Length - HEADER_LENGTH));
 
             DataFileType = (DataFileType)reader.ReadByte();
 
-            // If at least 28 bytes are left after the type, they start with the two 14-byte dates
-            // before a camera byte is looked for.
-            if (reader.BaseStream.Length - reader.BaseStream.Position >= 28)
+            // After the type only four payload sizes are valid: nothing, a camera byte alone, the
+            // two 14-byte dates, or the two dates followed by a camera byte. Anything else is a
+            // truncated or corrupt message and is rejected rather than partly read.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            bool hasRange = remaining == DATE_RANGE_LENGTH || remaining == DATE_RANGE_LENGTH + 1;
+            bool hasCamera = remaining == 1 || remaining == DATE_RANGE_LENGTH + 1;
+            if (remaining != 0 && !hasRange && !hasCamera)
             {
-                StartDateTime = DateTime.ParseExact(Encoding.ASCII.GetString(reader.ReadBytes(14)), "ddMMyyyyHHmmss", null);
-                EndDateTime = DateTime.ParseExact(Encoding.ASCII.GetString(reader.ReadBytes(14)), "ddMMyyyyHHmmss", null);
+                throw new InvalidDataException(string.Format(
+                    "Comms_DataFileFullListingReqVB20MsgV1: {0} bytes after the data file type match no valid layout",
+                    remaining));
+            }
+
+            if (hasRange)
+            {
+                StartDateTime = ReadDateTime(reader, "start");
+                EndDateTime = ReadDateTime(reader, "end");
             }
             else
             {
@@ -81,11 +107,32 @@
                 StartDateTime = EndDateTime = DateTime.MinValue;
             }
 
-            // If a byte remains after the dates, it is the camera; otherwise Camera stays null.
-            if (reader.BaseStream.Position != reader.BaseStream.Length)
+            // The camera byte, when present, is the last byte of the message; otherwise Camera
+            // stays null.
+            if (hasCamera)
             {
                 Camera = reader.ReadByte();
             }
+        }
+
+        private static void WriteDateTime(BinaryWriter writer, DateTime value)
+        {
+            // The invariant culture keeps the year Gregorian and the digits ASCII whatever the
+            // culture of the sending machine.
+            writer.Write(Encoding.ASCII.GetBytes(value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)));
+        }
+
+        private static DateTime ReadDateTime(BinaryReader reader, string name)
+        {
+            string text = Encoding.ASCII.GetString(reader.ReadBytes(DATE_LENGTH));
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Comms_DataFileFullListingReqVB20MsgV1: {0} time \"{1}\" is not in the {2} format",
+                    name, text, DATE_FORMAT));
+            }
+            return value;
         }
 
         public override string ToString()
